Turning a gallery open source name back into its enum value only works when the text matches the analytics name character for character. A name such as "Lobby_Button" or "level-map" plainly means a known source, yet it comes back as Unknown, so the place the gallery was opened from is lost. Please make this conversion ignore letter case, underscores, hyphens and whitespace. Exact names must give the same result as today, names that still match nothing must stay Unknown, and a null name must keep throwing. The analytics names themselves must not change.

ConvertToSource checks _mapBySourceName with ContainsKey and reads the entry if there is one, otherwise it returns GalleryOpenSource.Unknown. The dictionary is keyed by the analytics constants and uses the default string comparer, so only an identical string matches. The comment in the method says as much: "lobby_button" gives Lobby, while "Lobby" gives Unknown.

That strictness suits names this class has produced itself, but it is harsh on names typed or assembled elsewhere. I expect some of them to come from link parameters or remote configuration, though that still has to be checked. The failure is silent as well: Unknown is a legitimate value, so a misspelt separator cannot be told apart from a source nobody has defined.

Two inputs show the difference. For "Lobby_Button" the present lookup finds no key, because the only similar key is "lobby_button", and the result is Unknown. With the new lookup the exact attempt misses too, but the name then reduces to "lobbybutton", which is also what "lobby_button" reduces to, so the result is GalleryOpenSource.Lobby. For "level-map" the present result is again Unknown, while the new one is GalleryOpenSource.LevelMap, because both spellings reduce to "levelmap".

The smallest alternative is to give _mapBySourceName a case-insensitive comparer. That would handle "Lobby_Button" but not "level-map" or "level map", and separators are at least as easy to get wrong as case. Listing alternative spellings by hand is also possible, but the reverse map already repeats the forward pairs manually, and more entries to keep in step would make that worse. I prefer a third dictionary, _mapByLooseName, which the constructor derives from _mapBySourceName in a loop. A source added to the reverse map then gets the tolerant matching without any further work.

The reduction itself lives in a private helper, ToLooseName. It drops underscores, hyphens and whitespace and lowercases the remaining characters. I use char.ToLowerInvariant rather than the culture-sensitive version, because under a Turkish culture a capital I would not become the plain i that the constants contain. Removing separators instead of converting them all to underscores means that doubled, leading and trailing separators need no special handling, and "LevelMap" written as one word matches too.

The exact lookup stays first. It keeps every name that matches today on the same path with the same result, and it avoids building a string for the ordinary case. It also preserves the null behaviour: ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a null name never reaches ToLooseName, where reading Length would raise a different exception. An empty string, or one made only of separators, reduces to an empty key that no constant produces, and so it still ends as Unknown.

The looser rule has limits that I want to keep. "Lobby" on its own reduces to "lobby", which is not "lobbybutton", so it remains Unknown. I am forgiving spelling here, not guessing from partial names or from enum member names that differ from the analytics name. The rule also tightens the requirement on the constants: two names that differ only in case or separators would now collide. The constructor fills the new dictionary with Add, so such a pair throws there, just as a plain duplicate already does. The comment above the constants has to state this stricter condition, and the header comment has to mention the third dictionary.

ConvertToString is left alone, and the constants keep their values, so the tolerance applies only to names coming in. The class is registered by type in the SlotoCardsV2 module as IGalleryOpenSourceConverter. The constructor still takes no parameters, so that registration keeps working, and the interface needs no new member. What callers will notice is that some names that used to yield Unknown now yield a real source, which is the purpose of the change.

A test should convert every analytics name exactly as written and expect its own source, then repeat that with the name in upper case, with hyphens for underscores and with surrounding spaces. It should also pin down that "Lobby", an empty string and an unrelated word give Unknown, and that null throws ArgumentNullException. Running the upper-case check under a Turkish culture would protect the choice of invariant lowercasing. Simply constructing the converter already verifies that the reduced names are distinct.

@@ -1,18 +1,21 @@
 /*
  * Maps each gallery open source value to the fixed name used in analytics, and back again. It uses
- * two dictionaries that the constructor fills with the same eleven pairs. A lookup that misses in
+ * two dictionaries that the constructor fills with the same eleven pairs, and a third one derived
+ * from them for names that differ only in letter case or separators. A lookup that misses in
  * either direction falls back to Unknown.
  */
 using BRITEVEX.SlotoCardsV2.API.Gallery;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRITEVEX.SlotoCardsV2.Album.Analytics
 {
     class GalleryOpenSourceConverter : IGalleryOpenSourceConverter
     {
         /// <summary>
-        /// Each of these names must stay unique, because _mapBySourceName is keyed by them and a
-        /// duplicate key makes the collection initializer throw in the constructor.
+        /// Each of these names must stay unique, even when letter case and separators are ignored,
+        /// because _mapBySourceName and _mapByLooseName are keyed by them and a duplicate key in
+        /// either one makes the constructor throw.
         /// </summary>
         private const string Unknown = "unknown";
         private const string Lobby = "lobby_button";
@@ -28,6 +31,7 @@
 
         private readonly Dictionary<GalleryOpenSource, string> _mapBySourceType;
         private readonly Dictionary<string, GalleryOpenSource> _mapBySourceName;
+        private readonly Dictionary<string, GalleryOpenSource> _mapByLooseName;
 
         public GalleryOpenSourceConverter() {
             _mapBySourceType = new Dictionary<GalleryOpenSource, string> {
@@ -57,6 +61,13 @@
                 { InApp, GalleryOpenSource.InApp },
                 { LevelMap, GalleryOpenSource.LevelMap },
                 { NewsFeed, GalleryOpenSource.NewsFeed } };
+
+            // Derived from the reverse map, so a source added there needs no extra entry here.
+            _mapByLooseName = new Dictionary<string, GalleryOpenSource>();
+            foreach (KeyValuePair<string, GalleryOpenSource> pair in _mapBySourceName)
+            {
+                _mapByLooseName.Add(ToLooseName(pair.Key), pair.Value);
+            }
         }
 
         public string ConvertToString(GalleryOpenSource openSource)
@@ -68,10 +79,35 @@
 
         public GalleryOpenSource ConvertToSource(string sourceName)
         {
-            // Matching uses the default case-sensitive comparer: "lobby_button" gives Lobby while
-            // "Lobby" gives Unknown, and a null name throws from ContainsKey instead of falling
-            // back.
-            return _mapBySourceName.ContainsKey(sourceName) ? _mapBySourceName[sourceName] : GalleryOpenSource.Unknown;
+            // The exact name is tried first. A null name throws from TryGetValue instead of
+            // falling back.
+            GalleryOpenSource source;
+            if (_mapBySourceName.TryGetValue(sourceName, out source))
+            {
+                return source;
+            }
+
+            // "Lobby_Button" and "lobby-button" give Lobby here, while "Lobby" alone is still
+            // a different name and gives Unknown.
+            return _mapByLooseName.TryGetValue(ToLooseName(sourceName), out source) ? source : GalleryOpenSource.Unknown;
+        }
+
+        /// <summary>
+        /// Drops underscores, hyphens and whitespace and lowercases the rest, independently of the
+        /// current culture.
+        /// </summary>
+        private static string ToLooseName(string sourceName)
+        {
+            var looseName = new StringBuilder(sourceName.Length);
+            foreach (char symbol in sourceName)
+            {
+                if (symbol != '_' && symbol != '-' && !char.IsWhiteSpace(symbol))
+                {
+                    looseName.Append(char.ToLowerInvariant(symbol));
+                }
+            }
+
+            return looseName.ToString();
         }
     }
 }
